The part-reading code in Akcesorium is harder to follow than it should be. The handling of parts 10, 11 and 12 is the same few statements written out three times, the part codes are bare numbers, the field copying for part 1 sits in the middle of the dispatch, and Metka is exposed to IKatItem through a second member that only repeats the public one. Please tidy this so that each rule is stated once and the dispatch reads at a glance. Everything callers get must stay as it is: values, return results, entry order, and lists that are null until their first part.

ReadRecordPart does two jobs in one body. It decides which part code it has been given, and for several codes it also carries out the whole reading work in place. Parts 9 and 2 are short, since each builds one object and returns true. Part 1 opens its own nested block, copies five fields and scales two more. Parts 10, 11 and 12 each spell out a null check, a list creation and an append. The method is long because of that detail, while the decision it makes is simple.

The clearest fault is the triple copy for the link lists. The three branches differ only in which property they touch: AkcObowiazkowe for 10, AkcOpcjonalne for 11 and ElPasujace for 12. Everything else matches, including the arguments handed to OdwDoAkcesorium. The comment explaining creation on first use and stream order sits only on the part 10 branch, so someone reading part 12 has to look back to learn that the same rule holds. A later change to that rule has to be made three times, and missing one would compile without complaint.

I want one private method that owns this rule, with each branch saying only which list it feeds. The difficulty is that the lists are auto-properties, and C# does not allow a property to be passed by ref. The method has to be able to create the list as well as append to it, so it needs some way to put the new list back into the right slot.

One option is a method that takes the current list and returns it, with each branch assigning the result to its property. That looks tidy but shifts behaviour slightly. Today the list is stored in the property before the OdwDoAkcesorium constructor runs. If that constructor throws on the very first part 10, AkcObowiazkowe is already an empty list. With a returned list the assignment would never happen and the property would still be null. It is a small difference, but this work should not introduce any.

Creating all three lists up front would drop the null checks altogether, but it is ruled out for a plainer reason. The summary on AkcObowiazkowe says the list is null until the first part 10 is read and that code using such an item must check for null. Callers probably do check, and some may treat null as meaning that the accessory has no such links. Handing them an empty list would change what they see.

So I give the three lists explicit backing fields and pass the field by ref to ReadOdw. The method checks for null, stores a new list in the field, then constructs the entry and appends it. That is the order of events in each present branch, so the failure case stays the same too. The public properties become plain getters over those fields, and the explicit IAkcesorium properties keep forwarding to the public ones. The setters that go away are private, so no ordinary code outside the class can depend on them. Only something that writes these properties through reflection would notice, and I think that is unlikely, though a quick search for it is worthwhile.

Take a record whose parts arrive as 10, 11, 10. Under the present code the first part creates AkcObowiazkowe and adds one entry, the second creates AkcOpcjonalne with one entry, and the third finds AkcObowiazkowe already there and appends to it. The result is two entries, one entry, and ElPasujace still null. With ReadOdw the first call receives a null field, fills it and appends, the second does the same for the other field, and the third receives a non-null list and only appends. The outcome is again two, one and null, with the two AkcObowiazkowe entries in the order they were read.

Part 1 is not duplicated, but its nested block is what pushes the other branches out of sight. Moving it into ReadAkcesorium1 leaves every branch as a single statement followed by return true. The body keeps the same ReadStruct call and the same assignments in the same sequence. A stored Zal2Od of 2500 gives 2.5 now, because it is cast to double and divided by 1000d, and the same expression gives 2.5 afterwards. The remark that a second part 1 overwrites every field moves along with the code it describes.

I considered a small helper for the division as well, since Zal2Od and Zal2Do are scaled the same way. Two adjacent lines with a comment above them are easy to keep in step, and a further method would cost more reading than it saves. I leave the expressions alone.

The numbers in the case labels deserve names. Once the branches are this short, a bare 9 next to a bare 2 is the least clear thing left in the switch. I name each constant after the property or structure that the part fills, which claims nothing beyond what the code already shows. They are private const byte values, so they are valid case labels for the byte parameter and do not widen the class's surface. The numeric values come from the stored format and must remain 1, 2, 9, 10, 11 and 12.

A table mapping codes to delegates would be another way to shrink the method. I prefer to keep the switch. Six codes do not justify the indirection, and the fall-through to return false for anything else is easy to see where it is. A code such as 3 matches no label before or after, so it returns false and nothing is read from the stream.

The last duplicate is the explicit IKatItem.Metka, whose getter returns the public Metka. Both are int, and the explicit member has only a getter, so the interface cannot be asking for a setter. The public property therefore satisfies the interface by itself, private setter notwithstanding. Reading Metka through an IKatItem reference yields the same value. IKatItem.CoTo is a different matter: it exposes _coTo, which has no public counterpart, so it stays explicit. The list forwarders on IAkcesorium also stay, because their declared type is the interface list and not the concrete one.

Nothing changes in how the type is created or found. A catalog reader elsewhere in the program maps 3822 to typeof(Storage.Akcesorium); if that resolves to this class, instances are probably made from the type, and I add no constructor that could get in the way. The signature of ReadRecordPart also stays virtual and unchanged, so overriding classes keep working. The header comment only needs to say that the three lists now share one method.

Tests should pin down what the shared method could plausibly break. Feeding parts 10, 11 and 12 separately should fill only the matching list and leave the other two null, which catches a field passed to the wrong branch. Two parts with the same code should give two entries in order. A first link part that fails while being read should leave an empty list behind, as it does now. Beyond that, one part 1 with a stored 2500, one unknown code returning false, and Metka compared through the class and through IKatItem cover the rest.

@@ -3,8 +3,8 @@
  * gets a part code and a byte size, and the switch picks the fixed structure or child object that
  * reads that part from the BinaryReader. Part 1 fills the scalar fields and scales Zal2Od and
  * Zal2Do, while parts 9 and 2 each build one sub-object. Parts 10, 11 and 12 append link entries
- * to three separate lists. SetCoTo stores the item's own type code for IKatItem.CoTo, and Parent
- * and Owner are plain settable references.
+ * to three separate lists through one shared method. SetCoTo stores the item's own type code for
+ * IKatItem.CoTo, and Parent and Owner are plain settable references.
  */
 #region using
 
@@ -25,6 +25,20 @@
         /// separate from the per-part code passed to ReadRecordPart.
         /// </summary>
         private UInt32 _coTo;
+
+        // Part codes handled by ReadRecordPart; the values are fixed by the stored format.
+        private const byte PartAkcesorium1 = 1;
+        private const byte PartAkcZaleznosc3 = 2;
+        private const byte PartDaneOgolneItemu = 9;
+        private const byte PartAkcObowiazkowe = 10;
+        private const byte PartAkcOpcjonalne = 11;
+        private const byte PartElPasujace = 12;
+
+        // Explicit fields, because ReadOdw takes the list to fill by reference.
+        private ListOfIOdwDoAkcesorium _akcObowiazkowe;
+        private ListOfIOdwDoAkcesorium _akcOpcjonalne;
+        private ListOfIOdwDoAkcesorium _elPasujace;
+
         public int Metka { get; private set; }
         public String Nazwa { get; private set; }
         public UInt32 Flagi { get; private set; }
@@ -38,11 +52,11 @@
         /// Null until the first part 10 is read, so code using an item that had no such parts must
         /// check for null; the explicit interface property below returns this same list.
         /// </summary>
-        public ListOfIOdwDoAkcesorium AkcObowiazkowe { get; private set; }
+        public ListOfIOdwDoAkcesorium AkcObowiazkowe { get { return _akcObowiazkowe; } }
         IListOfIOdwDoAkcesorium IAkcesorium.AkcObowiazkowe { get { return AkcObowiazkowe; } }
-        public ListOfIOdwDoAkcesorium AkcOpcjonalne { get; private set; }
+        public ListOfIOdwDoAkcesorium AkcOpcjonalne { get { return _akcOpcjonalne; } }
         IListOfIOdwDoAkcesorium IAkcesorium.AkcOpcjonalne { get { return AkcOpcjonalne; } }
-        public ListOfIOdwDoAkcesorium ElPasujace { get; private set; }
+        public ListOfIOdwDoAkcesorium ElPasujace { get { return _elPasujace; } }
 	    IListOfIOdwDoAkcesorium IAkcesorium.ElPasujace { get { return ElPasujace; } }
  
         public void SetCoTo(ushort aCoTo)
@@ -55,51 +69,25 @@
         {
             switch (aCoTo)
             {
-                case 1:
-                    {
-                        var akcesorium1 = TalnoVoFileReader.ReadStruct<Akcesorium_1>(aStreamReader, (int) aSize);
-                        Metka = akcesorium1.Metka;
-                        Nazwa = akcesorium1.Nazwa;
-                        Flagi = akcesorium1.Flagi;
-                        NrKat = akcesorium1.NrKat;
-                        Jednostka = akcesorium1.Jednostka;
-                        // Stored values are divided by 1000, so a stored 2500 yields 2.5; a second
-                        // part 1 would overwrite every field set in this block.
-                        Zal2Od = (double) akcesorium1.Zal2Od/1000d;
-                        Zal2Do = (double) akcesorium1.Zal2Do/1000d;
-                    }
+                case PartAkcesorium1:
+                    ReadAkcesorium1(aSize, aStreamReader);
                     return true;
-                case 9:
+                case PartDaneOgolneItemu:
                     // A repeated part 9 or part 2 replaces the earlier object instead of adding to
                     // it.
                     DaneOgolneItemu = new DaneOgolneItemu(aCoTo, aSize, aStreamReader);
                     return true;
-                case 2:
+                case PartAkcZaleznosc3:
                     AkcZaleznosc3 = new AkcesoriumZaleznosc3(aCoTo, aSize, aStreamReader);
                     return true;
-                case 10:
-                    // Each list is created on its first part, and every further part with the same
-                    // code appends one entry, keeping the order of the stream.
-                    if (AkcObowiazkowe == null)
-                    {
-                        AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-                    }
-                    AkcObowiazkowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                case PartAkcObowiazkowe:
+                    ReadOdw(ref _akcObowiazkowe, aCoTo, aSize, aStreamReader);
                     return true;
-                case 11:
-                    if (AkcOpcjonalne == null)
-                    {
-                        AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
-                    }
-                    AkcOpcjonalne.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                case PartAkcOpcjonalne:
+                    ReadOdw(ref _akcOpcjonalne, aCoTo, aSize, aStreamReader);
                     return true;
-
-                case 12:
-                    if (ElPasujace == null)
-                    {
-                        ElPasujace = new ListOfIOdwDoAkcesorium();
-                    }
-                    ElPasujace.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                case PartElPasujace:
+                    ReadOdw(ref _elPasujace, aCoTo, aSize, aStreamReader);
                     return true;
             }
             // Any other part code returns false without reading from the stream.
@@ -107,15 +95,39 @@
         }
 
         /// <summary>
+        /// Reads part 1; a second part 1 would overwrite every field set here.
+        /// </summary>
+        private void ReadAkcesorium1(UInt32 aSize, BinaryReader aStreamReader)
+        {
+            var akcesorium1 = TalnoVoFileReader.ReadStruct<Akcesorium_1>(aStreamReader, (int) aSize);
+            Metka = akcesorium1.Metka;
+            Nazwa = akcesorium1.Nazwa;
+            Flagi = akcesorium1.Flagi;
+            NrKat = akcesorium1.NrKat;
+            Jednostka = akcesorium1.Jednostka;
+            // Stored values are divided by 1000, so a stored 2500 yields 2.5.
+            Zal2Od = (double) akcesorium1.Zal2Od/1000d;
+            Zal2Do = (double) akcesorium1.Zal2Do/1000d;
+        }
+
+        /// <summary>
+        /// Appends one link entry to the given list, keeping the order of the stream. The list is
+        /// created on its first part, before the entry itself is read.
+        /// </summary>
+        private static void ReadOdw(ref ListOfIOdwDoAkcesorium aLista, byte aCoTo, UInt32 aSize, BinaryReader aStreamReader)
+        {
+            if (aLista == null)
+            {
+                aLista = new ListOfIOdwDoAkcesorium();
+            }
+            aLista.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+        }
+
+        /// <summary>
         /// No string IDs are handled here; derived classes can override this to capture them.
         /// </summary>
         public virtual void ReadString(UInt16 aStrID, String aString)
         {
-        }
-
-        int IKatItem.Metka
-        {
-            get { return Metka; }
         }
 
         UInt32 IKatItem.CoTo
